The payment search dialog stops responding while a search is under way: the operator cannot press Back or even repaint the window until the service answers. When the search then fails or finds nothing, the list is simply empty, so the two cases look the same, and a failure goes unnoticed.

The dialog should stay usable during a search and say in the list that a search is running, that no payments were found, or that the search failed. Only one search should run at a time. These messages must never be returned as a chosen payment, and callers should keep reading Account as they do today.

The find handler does everything on the UI thread. It clears AccounList, creates a WebServiceWrapper, calls the lookup with the resident flag and the two text boxes, and then walks the result. While that call waits on the service, the dispatcher processes nothing, so the window neither repaints nor reacts to Back. Clearing the list first does not help the operator either, because the cleared list is probably not drawn before the call blocks.

The second weakness is at the other end of the same handler. The catch block takes every Exception and does nothing with it. If the operator enters document 123456 with phone 9001234567 and the service call throws, the list is empty. If the same input gives a result with no entries, or a null result, the list is also empty. An operator who sees this can reasonably conclude that the payment does not exist when in fact nobody has managed to ask.

I treat these as one job, because a search that no longer blocks needs some visible state anyway. Without it, a click on find would clear the list and leave the operator guessing whether anything is happening. So the list gets a status line: one text while the search runs, one when nothing is found, and one when the call fails.

For the background part I choose BackgroundWorker. It suits the click-handler style here, raises its completion on the WPF dispatcher when started from it, and carries a worker exception to the completion handler as args.Error. Async and await would read more smoothly, but they need a newer language version and framework than I can assume the project targets. A raw thread would leave me to marshal results and exceptions by hand.

Controls belong to the UI thread, so documentTB.Text and phoneTB.Text have to be read before the worker starts. That also fixes the search to the values at the moment of the click: if the operator edits the phone while waiting, the running search is unaffected. The worker itself creates the wrapper and makes the call, with the same three arguments in the same order. Whether WebServiceWrapper relies anywhere on being used from the UI thread still has to be checked; creating it inside the worker at least avoids sharing an instance between threads.

A responsive window brings a problem that the blocking one did not have, namely a second click on find while the first search is pending. Two completions could then fill the list in any order, and the older answer might win. An isSearching flag, set on the click and reset at completion, makes extra clicks do nothing. Both places run on the UI thread, so it needs no lock. I prefer the flag to disabling the button, since the handler then does not depend on which element raised the event.

At completion the list is cleared again, which removes the running message, and args.Error is checked before args.Result is touched. That order matters, because reading Result after a failed worker throws. With the failing example above, the operator now sees a line saying that the search could not be carried out. With an empty or null result, the line says that no payments were found. I keep null and empty together, as the present code does; if the wrapper uses null to signal a failure of its own, that is a separate question to check.

Building the payment lines moves into its own method, and the loop over the results stays as it is. The try around it stays too, since a result that cannot be parsed may still throw halfway. Suppose two results arrive and the second one throws: today the first line remains and nothing explains the gap. The first line should still remain and be selectable, followed by a status line saying that not all results could be shown. Discarding the good line would take away something that works now.

The status lines share the list with real payments, so they must not be confirmable. They are ListBoxItem objects, which the confirm loop requires because it casts each entry to that type, and they are disabled so that they cannot be clicked. They also carry no Tag. The confirm loop therefore accepts a selected item only if its Tag is set, which means that Account could not turn into null even if such a line were somehow selected.

Both payment windows that open this dialog fill their fields only when Account is not null or empty, and that contract holds. Confirming during a search finds only the status line, so the window closes with Account still empty, just as it does with nothing selected. Pressing Back during a search closes the window at once. The worker then finishes on a background thread and its completion only updates a list that nobody sees, so I add no cancellation.

A test should pin down the four outcomes of a search: payments, none, a failed call and a failure partway through the results. It should also confirm that a second click during a pending search starts no second call, that find works again after a failure, and that confirming with only a status line in the list leaves Account as an empty string. A selected payment must still give back its raw result string unchanged.

@@ -1,10 +1,14 @@
 /*
  * Dialog that searches for payments by document text and phone through WebServiceWrapper, passing
- * the resident flag given to the constructor. It lists each result as one summary line. On confirm
+ * the resident flag given to the constructor. The search runs in the background, and a disabled
+ * status line in the list says when it is running, found nothing or failed. The dialog lists each
+ * result as one summary line. On confirm
  * it keeps the raw string of the selected line, which callers read through Account. Account stays
  * empty after Back, or after Confirm with nothing selected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using WinClient.WebServices;
 using ClientServer;
@@ -17,6 +21,9 @@
     public partial class UnistreamFindPaymentWindow : Window
     {
         private bool russiaResident = false;
+
+        // True from the click on find until the search ends. Used on the UI thread only.
+        private bool isSearching = false;
 
         public string Account
         {
@@ -35,12 +42,44 @@
 
         private void findButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
+            // The list is cleared before each search, so it shows only the latest results.
+            AccounList.Items.Clear();
+            AddStatusLine("Идёт поиск...");
+
+            // The text is read here because the worker thread must not touch the controls.
+            string documentText = documentTB.Text;
+            string phoneText = phoneTB.Text;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                var wsWrapper = new WebServiceWrapper();
+                IEnumerable<string> found = wsWrapper.FindUnistreamPayments(russiaResident, documentText, phoneText);
+                args.Result = found;
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                isSearching = false;
+                AccounList.Items.Clear();
+                // Result throws when the search has failed, so Error is checked first.
+                if (args.Error != null)
+                {
+                    AddStatusLine("Не удалось выполнить поиск.");
+                    return;
+                }
+                ShowPayments((IEnumerable<string>)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowPayments(IEnumerable<string> res)
+        {
             try
             {
-                // The list is cleared before each search, so it shows only the latest results.
-                AccounList.Items.Clear();
-                var wsWrapper = new WebServiceWrapper();
-                var res = wsWrapper.FindUnistreamPayments(russiaResident, documentTB.Text, phoneTB.Text);
                 if (res != null)
                 {
                     foreach (var account in res)
@@ -73,10 +112,25 @@
                         AccounList.Items.Add(item);
                     }
                 }
+                if (AccounList.Items.Count == 0)
+                {
+                    AddStatusLine("Платежи не найдены.");
+                }
             }
             catch (Exception)
             {
+                // The payments listed before the failure stay and can still be chosen.
+                AddStatusLine("Не удалось показать все результаты.");
             }
+        }
+
+        // Adds a line that informs the operator and cannot be chosen as a payment.
+        private void AddStatusLine(string text)
+        {
+            var item = new System.Windows.Controls.ListBoxItem();
+            item.Content = text;
+            item.IsEnabled = false;
+            AccounList.Items.Add(item);
         }
 
         private void confirmButton_Click(object sender, RoutedEventArgs e)
@@ -85,7 +139,8 @@
             // selected.
             foreach (System.Windows.Controls.ListBoxItem item in AccounList.Items)
             {
-                if (item.IsSelected)
+                // Status lines carry no Tag, so they never become the account.
+                if (item.IsSelected && item.Tag != null)
                 {
                     _account = (string)item.Tag;
                     break;
